The device time-group list only ever deletes one link at a time. Several rows may be highlighted, yet the delete action takes a single row and asks about "该时段" without saying which one. Clearing a device's links means repeating select, delete and confirm for each row.

Deleting should act on every highlighted row after a single confirmation that states how many links will go and identifies them, kept short for long selections. If some of several links cannot be deleted, the user should be told which ones, and the rest should still go. Deleting one row must behave as it does now.

The delete path today asks getCurrentItem for one DeviceTimeGroup, shows the fixed question "确定要删除该时段吗？", and returns whatever that one link's delete returns. Nothing in it looks at how many rows are highlighted. The operation is single-row by construction, and the question does not say which link is about to go.

That is awkward for this grid in particular. Each row links a device's lock to a time group, so one device can probably own several rows. Taking a device out of use, or retiring a time group, then means a run of identical deletions with an identical question each time.

There is also a mismatch with the control itself. A WPF DataGrid defaults to extended selection, so unless the base class or the view narrows it, a user can already highlight three rows and press delete. One row goes and the other two stay, with no hint that they were ignored. I want the highlighted rows and the affected rows to be the same set.

I set SelectionMode to Extended and SelectionUnit to FullRow in doInitDataGrid, next to where the edit button is hidden. These match the control's defaults, but the feature now depends on them, so I prefer to state them there. With cell selection, SelectedItems would not reflect what the user has picked. I still have to check that the base class does not override either one after doInitDataGrid runs.

The rows come from MainGrid.SelectedItems, filtered with OfType so that anything that is not a DeviceTimeGroup is dropped. SelectedItems follows the order of clicking, which reads oddly in a confirmation, so I order the links by their index in MainGrid.Items. I copy the result into a list before any dialog opens, so a reload of the grid meanwhile cannot change what the user is agreeing to.

When fewer than two links are selected, I fall back to getCurrentItem and use its answer alone. That method is what decides the row today, and I do not want to assume that it always agrees with SelectedItems. The fallback keeps the single-row case on the same source as before, and it yields an empty list when there is no current row, so doDeleteItem still returns false without asking anything.

An alternative is a checkbox column bound to a flag on each row. That needs extra state on the model or a wrapper around it, and it gives the user a second notion of selection beside the highlight. Another is to loop over the existing path and confirm every row separately, but that keeps the repetition that makes the job tedious. Using the grid's own selection with one confirmation needs neither.

Once one click can remove many links, the question has to carry more information. For several rows it gives the count and then one line per link with the device name, lock type and time-group name. Those are the values the grid columns bind to, through tunnelInfo and timeGroup. The comment above the columns warns that either can be null and then shows empty cells, so the description tests them, and the device, before reading further. A missing part becomes an empty piece of the line, just as it is an empty cell.

A selection of hundreds of rows would make the dialog taller than the screen, so I list at most ten links and finish with the total. With twelve rows selected, the text names the first ten in grid order and ends with "…… 共 12 条". The count in the opening line is always the full number, so the shortened list cannot mislead anyone about the scale of the deletion.

Take three selected rows where the second link's delete returns false. Under the present lines the user sees "确定要删除该时段吗？", one link is tried, and the method returns that one result. Under the new lines the question opens with "确定要删除选中的 3 条设备时段吗？" and names all three. After confirmation each link is tried, the second is reported under "已删除 2 条，以下 1 条删除失败：", and the method returns true.

Returning true there is deliberate. The base class probably uses the result to decide whether to reload, and once anything has gone the list on screen is stale. Returning false because one of three failed would leave two deleted rows displayed. So the result is true when at least one link has gone, and false when none has. For a single link that is exactly the value of its own delete.

The failure notice appears only when more than one link was attempted. With a single row, a false result goes back silently as it does now, and whatever the base class does with it stays as it is. For a batch, the boolean cannot say which rows survived, so the notice is needed, including when every link failed. I use the standard MessageBox for it, because Confirm is a question and this is only information.

An exception from delete still propagates, as it does today. In a batch that means links handled before it are already gone and the later ones are untouched, without a result for the base class to act on. I do not swallow it, since treating an unknown error as an ordinary refusal and carrying on through the remaining rows would be worse. The menu bar view model opens this window through doShowDialog with the type alone, and the parameterless constructor it probably relies on keeps its signature.

A test should pin down the single-row case first: same question text, one delete call, and the same boolean for both outcomes. Next come three rows with one failure, checking that all three are attempted and the result is true, and then three failures giving false. Cancelling must call no delete at all. Finally, a link with a null tunnelInfo or timeGroup has to produce a message without throwing, and eleven rows should list ten and then the total, while exactly ten should list all of them with no closing total.

@@ -2,7 +2,7 @@
  * Shows every device time-group link in a read-only grid that can be filtered by device name, with
  * add and delete. doRefresh refills _dataList from DeviceTimeGroupService using DevName, and both
  * InqueryCommand and ResetInqueryCommand end by calling doStartRefresh. Adding is handed to
- * DeviceTimeEditViewModel, and deleting asks for confirmation first.
+ * DeviceTimeEditViewModel. Deleting takes every selected row and asks for one confirmation first.
  */
 using TorriMex.Common.CustomControl;
 using TorriMex.Module.Message;
@@ -12,6 +12,9 @@
 using Microsoft.Practices.Prism.Commands;
 using Unity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,11 @@
 {
     public class DeviceTimeGroupViewModel:DataGridWindowViewModelBase
     {
+        /// <summary>
+        /// The most links that are named one by one in a message box.
+        /// </summary>
+        private const int MaxListedLinks = 10;
+
         public DeviceTimeGroupViewModel():base("设备时段")
         {
             
@@ -32,6 +40,10 @@
             // Hides the edit button, so rows can only be added or deleted.
             this.EditButtonVisibility = false;
 
+            // Deleting works on all highlighted rows, so whole rows must be selectable together.
+            MainGrid.SelectionMode = DataGridSelectionMode.Extended;
+            MainGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+
 
             // The binding paths go through tunnelInfo and timeGroup. A row with a null one shows
             // empty cells.
@@ -65,6 +77,30 @@
         }
 
         /// <summary>
+        /// Returns the highlighted links in the order the grid shows them. With fewer than two
+        /// highlighted, the current row alone decides, and the list is empty if there is none.
+        /// </summary>
+        private List<DeviceTimeGroup> getSelectedLinks()
+        {
+            List<DeviceTimeGroup> links = MainGrid.SelectedItems.OfType<DeviceTimeGroup>()
+                .OrderBy(link => MainGrid.Items.IndexOf(link))
+                .ToList();
+
+            if (links.Count < 2)
+            {
+                links.Clear();
+
+                DeviceTimeGroup current = this.getCurrentItem<DeviceTimeGroup>();
+                if (current != null)
+                {
+                    links.Add(current);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
         /// Both commands are made the first time they are read and then reused.
         /// </summary>
         DelegateCommand _InqueryCommand;
@@ -147,6 +183,54 @@
         }
 
         /// <summary>
+        /// Names one link by the values its row shows. Missing parts stay empty, as in the grid.
+        /// </summary>
+        private string describeLink(DeviceTimeGroup link)
+        {
+            object deviceName = null;
+            object lockType = null;
+            object groupName = null;
+
+            if (link.tunnelInfo != null)
+            {
+                lockType = link.tunnelInfo.tuunelString;
+                if (link.tunnelInfo.device != null)
+                {
+                    deviceName = link.tunnelInfo.device.deviceName;
+                }
+            }
+
+            if (link.timeGroup != null)
+            {
+                groupName = link.timeGroup.name;
+            }
+
+            return string.Format("{0} / {1} / {2}", deviceName, lockType, groupName);
+        }
+
+        /// <summary>
+        /// Puts the title above one line per link. A long list is cut short and ends with the total.
+        /// </summary>
+        private string buildLinkMessage(string title, List<DeviceTimeGroup> links)
+        {
+            StringBuilder text = new StringBuilder(title);
+
+            foreach (var link in links.Take(MaxListedLinks))
+            {
+                text.AppendLine();
+                text.Append(this.describeLink(link));
+            }
+
+            if (links.Count > MaxListedLinks)
+            {
+                text.AppendLine();
+                text.Append(string.Format("…… 共 {0} 条", links.Count));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Opens the editor with no parameters and returns true whatever the dialog does.
         /// </summary>
         public override bool doAddItem()
@@ -157,17 +241,50 @@
         }
 
         /// <summary>
-        /// Returns false when no row is selected or the user cancels. Otherwise it returns the
-        /// result of delete.
+        /// Tries every link, even after one fails, and returns true if at least one was deleted.
+        /// When several were tried, the ones that failed are shown to the user.
+        /// </summary>
+        private bool deleteLinks(List<DeviceTimeGroup> links)
+        {
+            List<DeviceTimeGroup> failed = new List<DeviceTimeGroup>();
+
+            foreach (var link in links)
+            {
+                if (!link.delete())
+                {
+                    failed.Add(link);
+                }
+            }
+
+            int deleted = links.Count - failed.Count;
+            if (links.Count > 1 && failed.Count > 0)
+            {
+                string title = string.Format("已删除 {0} 条，以下 {1} 条删除失败：", deleted, failed.Count);
+                MessageBox.Show(this.buildLinkMessage(title, failed), "系统信息");
+            }
+
+            return deleted > 0;
+        }
+
+        /// <summary>
+        /// Returns false when no row is selected or the user cancels. Otherwise it returns whether
+        /// any of the selected links was deleted.
         /// </summary>
         public override bool doDeleteItem()
         {
-            DeviceTimeGroup current = this.getCurrentItem<DeviceTimeGroup>();
-            if (current != null)
-            {
-                if(UserMessageBox.Confirm("确定要删除该时段吗？", "系统信息"))
-                {
-                    return current.delete();
+            List<DeviceTimeGroup> links = this.getSelectedLinks();
+            if (links.Count > 0)
+            {
+                string message = "确定要删除该时段吗？";
+                if (links.Count > 1)
+                {
+                    message = this.buildLinkMessage(
+                        string.Format("确定要删除选中的 {0} 条设备时段吗？", links.Count), links);
+                }
+
+                if(UserMessageBox.Confirm(message, "系统信息"))
+                {
+                    return this.deleteLinks(links);
                 }
                 
             }
